When a record's typed contents, or an information element's contents, fail to decode partway, the bytes read before the failure disappear. They are neither in a decoded element nor in the raw one, which holds only the remainder. Raw output must include every byte of the contents that failed, so that a truncated or mismatched trace can still be inspected. Values that decode successfully must come out as today.

All the parse methods share the cursor m_Pos, and a ParseException can surface after some of a value has already been read. Both handlers are empty, so they leave the cursor wherever the failing read found it. The raw fallback then copies from m_Pos onward. The partly built value never reaches its caller because the exception discards it, so whatever it had consumed belongs to nothing in the tree. In ParseIE the comment above the fallback already promises "all of them after a failure", which the code does not deliver.

Take an information element with a declared length of 6 whose contents want two 4-byte numbers. The first read moves the cursor by 4 and the second fails, so today the raw child holds only the last 2 bytes. With a length of 4 it is worse: the first number uses everything, m_Pos equals IEEnd, and the element gets no raw child at all. Once the cursor is rewound, those cases give 6 and 4 raw bytes. The record level behaves the same way: a 10-byte record whose contents fail at position 6 gives 4 raw bytes now and should give all 10.

The cure is to move the cursor back in each handler, leaving the copying code alone, since it already takes everything from m_Pos to the limit. ParseIE has a local Start, but it is taken before the id and length are read, so rewinding to it would put the 4 header bytes into the raw child. I take it after the header instead. In ParseRecord the rewind target is simply 0. ParseIE handles its own contents failures and its header reads cannot run short, so a ParseException arriving in ParseRecord comes from the record's contents value, which starts at the first byte. Keeping the half-decoded structure and adding only the remainder would be the other route, but it would present incomplete values as though they were sound, and every nested parse method would have to hand back partial results.

The position after an information element does not change, because m_Pos is still set to IEEnd at the end, so the next header is found where it is today. An unknown id raises no ParseException and keeps its current raw bytes. A tail too short for another header also stays as it is, since no failure is involved. TraceRecord calls ParseRecord and FillAddressess, and neither signature changes; what a consumer notices is a longer raw element, or one where there was none. The comments that describe the raw bytes as starting at the stopping point need to be corrected too.

Tests should pin down a record whose contents fail after at least one successful read, expecting one raw element equal to the whole record. They should also cover both information element lengths above, with a second, valid element following to prove that alignment survives. A fully decodable record with a 2-byte tail should still yield just those 2 bytes as raw.

@@ -5,8 +5,9 @@
  * ParseMember. It then decodes information elements with ParseIE until fewer than four bytes
  * remain. All of these share one cursor, m_Pos, over m_Data, and ReadNumber is the only place
  * besides char arrays and the raw fallbacks that advances it. A ParseException stops decoding
- * wherever bytes run short or a descriptor cannot be matched, and the bytes not yet consumed are
- * kept as raw elements. FillAddressess walks the finished tree, so it finds nothing until
+ * wherever bytes run short or a descriptor cannot be matched. The cursor then goes back to the
+ * first byte of the contents value that failed, and everything from there is kept as a raw
+ * element, so no byte is lost. FillAddressess walks the finished tree, so it finds nothing until
  * ParseRecord has run.
  */
 using System;
@@ -26,8 +27,9 @@
     public class TraceRecordParser : ITraceRecordElementOwner
     {
         /// <summary>
-        /// Thrown on any decode failure and caught in ParseRecord and ParseIE, so the bytes from
-        /// the cursor onward end up in a raw element.
+        /// Thrown on any decode failure and caught in ParseRecord and ParseIE, which move the
+        /// cursor back to the start of the failed contents value, so all of its bytes end up in a
+        /// raw element.
         /// </summary>
         private class ParseException : Exception
         {
@@ -107,9 +109,13 @@
             }
             catch (ParseException)
             {
-            }
-            // Rest starts at m_Pos as it stood when decoding stopped, e.g. a 10-byte record that
-            // stopped at 6 yields 4 raw bytes.
+                // Only the contents value at the start of the record can fail here, as ParseIE
+                // handles its own failures. The partly decoded value is dropped, so the bytes it
+                // consumed are given back.
+                m_Pos = 0;
+            }
+            // Rest is the whole record when nothing was decoded, otherwise the tail after the last
+            // decoded element, e.g. a 10-byte record decoded up to 8 yields 2 raw bytes.
             if (m_Pos < End)
             {
                 byte[] Rest = new byte[End - m_Pos];
@@ -121,10 +127,11 @@
 
         private void ParseIE(int End)
         {
-            int Start = m_Pos;
             // The header reads cannot fail, because the caller checked that 4 bytes remain.
             int Id = (int)ReadNumber(2, false, End);
             int Len = (int)ReadNumber(2, false, End);
+            // First byte of the contents, just after the header.
+            int Start = m_Pos;
             // A declared length past the record is clamped, e.g. m_Pos 10, Len 20, End 24 gives
             // IEEnd 24.
             int IEEnd = Math.Min(m_Pos + Len, End);
@@ -153,6 +160,8 @@
                 }
                 catch (ParseException)
                 {
+                    // The partly decoded value is dropped, so the bytes it consumed are given back.
+                    m_Pos = Start;
                 }
             }
             // Bytes the contents did not consume, or all of them after a failure, stay under the
